Collecting the last of the ten frogs on stage 3 currently ends with nothing more than the usual item message. After closing it, the player has to work out alone that they should go back and talk to the teacher before the ending dialogue and stage clear can happen. Once the tenth frog has been collected and its item message closed, the teacher's ending dialogue should open by itself, exactly once. The number of frogs needed for the ending should also be stated in one place rather than repeated as a bare 10 in each branch of the dialogue.

Today the ending hangs entirely on serifProgress. Step 31 looks at iGetFlogNum. When it is 10 or more, it loads "TextChara_stg3_ED1Teacher" and sets gbmSerifFotter.intArgument to 31. Step 32 checks the same count again to pick "TextChara_stg3_ED2Teacher", and step 33 starts the stageClear coroutine. Nothing in the frog collection flow ever calls step 31. It is probably reached only when the player clicks the teacher. So after the tenth frog the game just shows the generic "TextItem_stg3Frog" message and goes back to the zoom footer, and the stage looks unfinished until the player thinks to revisit the teacher.

The hard part is picking the moment to start the ending. It cannot happen inside flogGet. At that point the item serif has only just been created, and for frog 4 flogGet runs in the middle of step 61 of the brother dialogue. That step destroys goSerif straight away and continues the conversation. The right moment is when the item message for the last frog is closed. There are two ways to close it. For frogs 2, 3 and 5 to 10, setFotterButtonForFlogGet points both footer buttons at flogCommentCancel. For frogs 1 and 4, the footer is the zoom footer with type "Flog". For frog 1 that comes from flogGet, and for frog 4 from the tail of serifProgress after step 62. Pressing it goes through zoomEndClick, whose "Flog" case hides goSerif.

So I add one small check and call it from both exits: at the end of flogCommentCancel, and in the "Flog" case of zoomEndClick. The check runs step 31 only when iGetFlogNum has reached the frog total and the ending has not been started yet. Keeping it in one method means both paths share the same rule.

Frog 4 fits well here. If it happens to be the tenth frog, its count goes up during step 61 while the brother dialogue is still open. That footer is replaced by the dialogue at once, so no "Flog" zoom exit happens then. The next one comes after step 62, once bFlog4GetFlg is set and the item message is shown with the "Flog" footer. Closing that message is exactly when the ending should start, so the brother conversation is never cut short.

To make the ending start only once, I add a boolean field. Step 31 sets it whenever it picks the ending branch, not the check. That way it also covers the case where the player reaches step 31 through the teacher before any message-close path runs. Nothing clears the flag, which suits a dialogue that ends in stageClear. The teacher's normal dialogue below the total is untouched, because the else branch of step 31 and step 32 do what they did before.

I also put the total in a const field, FLOG_MAX_NUM = 10, and use it in steps 31 and 32 as well as in the new check. I then fix the comment in step 31 that says "Ten or more frogs" so it points at the constant. This keeps the threshold the check waits for identical to the one the dialogue branches on. Two literals drifting apart would give an auto-start into the non-ending text. The flogGet comment about ten frogs is still correct, because the value does not change. I also widen the doc comment on flogCommentCancel, since it no longer only restores the footer.

I considered starting the ending in flogGet right after iGetFlogNum goes up, or from a polling check in Update through baseUpdate. The first fights the item serif that flogGet has just opened, and breaks the step 61 sequence for frog 4. The second does a check every frame for a single event and still needs the same "message closed" condition. Hooking the two close paths is the smallest change that follows how the file already moves between serifs. Step 31 already calls Destroy(goSerif) and sets goSerif to null itself, so any leftover item message is cleaned up the same way as when step 31 starts from the teacher.

One thing that still has to be checked is layering. With flogCommentCancel, the zoom the frog was found in, such as "UnOpenDoor" for frog 10, is probably still open when step 31 calls callTalkObj("Teacher"). I expect the talk object and the serif footer from baseSerifProgress to sit above the zoom panel, as the brother dialogue does when it picks up frog 4. Since the dialogue ends in stageClear, the leftover zoom state should not matter. Still, it is worth confirming on a device.

Two examples. With iGetFlogNum at 9 and frog 7 still in the open trunk, clicking frog 7 makes the count 10. The player closes the message through flogCommentCancel. Today the footer goes back to the zoom buttons and nothing else happens. With the change, step 31 runs at once with "TextChara_stg3_ED1Teacher", the ending flag is set, and steps 32 and 33 follow as before. With iGetFlogNum at 5, closing a frog message behaves exactly as it does today, because the check sees 5 is below FLOG_MAX_NUM and returns.

A test should collect all ten frogs in several orders. It should confirm that gbmSerifFotter.intArgument becomes 31 with the ED1 file right after the tenth message closes, both through flogCommentCancel and through the "Flog" zoom exit (with frog 1 or frog 4 last). It should also confirm that a second close does not restart the dialogue, and that talking to the teacher with fewer frogs still gives "TextChara_stg3_Teacher".

@@ -4,6 +4,10 @@
 public class Stage3 : StageObj3 {
 	private string fileName;
 	private int endFlg;
+	// Number of frogs needed for the teacher's ending dialogue.
+	private const int FLOG_MAX_NUM = 10;
+	// Set once the ending dialogue has been opened, so it is started automatically only once.
+	private bool bEndingStartFlg = false;
 
 	void Awake(){
 		iHintMaxPage = 3;
@@ -90,12 +94,14 @@
 	}
 	
 	/// <summary>
-	/// Restores the zoom footer with tmpZoomtype after closing the frog message.
+	/// Restores the zoom footer with tmpZoomtype after closing the frog message. If that frog
+	/// was the last one, the teacher's ending dialogue opens right away.
 	/// </summary>
 	private void flogCommentCancel(){
 		Destroy(goSerif);
 		goSerif = null;
 		setFotterButtonForZoom(tmpZoomtype , 1);
+		checkAllFlogGet();
 	}
 	
 	private void flogGet(int flogNo){
@@ -518,6 +524,8 @@
 			break;
 		case "Flog":
 			if(goSerif){goSerif.SetActive(false);}
+			// Frogs 1 and 4 close their item message through this zoom exit.
+			checkAllFlogGet();
 			break;
 		case "Book":	// なぜかそのままだと戻らない
 			goZmBook.SetActive(false);
@@ -589,9 +597,11 @@
 			Destroy(goSerif);
 			goSerif = null;
 			callTalkObj("Teacher");
-			// Ten or more frogs switches step 31 to the ending dialogue. Step 32 then continues
-			// it, and step 33 clears the stage.
-			if(iGetFlogNum >= 10){
+			// FLOG_MAX_NUM or more frogs switches step 31 to the ending dialogue. Step 32 then
+			// continues it, and step 33 clears the stage. Once the ending has started here,
+			// checkAllFlogGet does not open it again.
+			if(iGetFlogNum >= FLOG_MAX_NUM){
+				bEndingStartFlg = true;
 				fileName = "TextChara_stg3_ED1Teacher";
 				changeFace("Teacher" , "Smile");
 			}else{
@@ -602,7 +612,7 @@
 			endFlg = 0;
 			break;
 		case 32:
-			if(iGetFlogNum >= 10){
+			if(iGetFlogNum >= FLOG_MAX_NUM){
 			changeFace("Teacher" , "Happy");
 			fileName = "TextChara_stg3_ED2Teacher";
 			endFlg = 0;
@@ -693,6 +703,17 @@
 
 	private void changeFace(string target , string expression){
 		baseChangeFace(target , expression);
+	}
+
+	/// <summary>
+	/// Called when a frog's item message is closed. Once every frog has been collected, the
+	/// teacher's ending dialogue (step 31) opens without the player having to find the teacher.
+	/// It only starts once per stage.
+	/// </summary>
+	private void checkAllFlogGet(){
+		if(iGetFlogNum >= FLOG_MAX_NUM && bEndingStartFlg == false){
+			serifProgress(31);
+		}
 	}
 	
 	private void descClick(){
